The step that runs the parent-tag chooser and then applies the user's choice is sequenced by a dedicated class built on low-level async plumbing, just to express "do this, then that". It is more to read than the step deserves. Please express the sequencing in the ordinary F# async vocabulary, with no difference for the user: same order, same lazy start, same handling of failures and cancellation.

TabbleChooserAsync has two values in hand at its end: chooser, an async that yields an optional list of tabbles, and onChosen, the ParentTagsUpdater that consumes it. To put one after the other it creates an AsyncBindComputation2, a class with two fields, a constructor and an Invoke whose only statement forwards ctxt, computation and binder to AsyncPrimitives.Bind. The result then goes through AsyncPrimitives.MakeAsync. That is a whole type spelling out by hand what a monadic bind already means, and a reader has to visit it to learn that nothing else happens there.

FSharp.Core offers the same operation publicly as Bind on the async builder, reachable through ExtraTopLevelOperators.DefaultAsyncBuilder. It takes the computation and the binder and returns an async, which is exactly the pair I have. AsyncPrimitives is meant as support for compiled async expressions, so ordinary code reads better without it. I considered keeping the class and only tidying its Invoke, but the indirection itself is the awkward part. I also considered a generic bind helper, which would merely duplicate the builder. Type arguments can be left to inference, because both locals have fully declared types.

Behaviour should stay put. Take a chooser that yields a list of two tabbles named Work and Home: today AsyncPrimitives.Bind hands that option to onChosen, and with the builder the same onChosen receives the same option. If the chooser yields None, which arrives as null, onChosen is still invoked and gets null in both forms, so deciding what None means remains its business. If the chooser throws or is cancelled, the binder is skipped either way. Building the async starts nothing in either form; the chooser begins only when whoever receives the returned value starts it.

With the call gone, AsyncBindComputation2 has no purpose left here, so it goes too. It is internal, so only code in this assembly could name it; I expect no other use, since it is tied to this one result type, but a search and a full build still have to confirm that. The similar AsyncBindUnit is a different matter: the code that batches tag creation constructs it directly, so I leave it alone. The overview comment names the class as the route from chooser to updater, and it has to mention the default async builder instead. The comment above the return should describe the bind without talking about wrapping.

A test worth having would pin the sequencing rather than the types: the updater does not run before the async is started, runs once after the chooser completes, receives the chooser's option unchanged for both a list and None, and does not run when the chooser fails. The chooser opens a real window, so in practice this probably means substituting a simple async for it, plus a manual click on the parent-tag button.

@@ -2,7 +2,7 @@
  * Lets the user pick parent tags for the auto-create-tags window through the general-purpose
  * tabble chooser, and writes the choice back. A click on the window's button reaches
  * ChooseTabblesClickHandler, which starts a delayed TabbleChooserAsync on the calling thread. That
- * closure builds the chooser async and binds it, through AsyncBindComputation2, to
+ * closure builds the chooser async and binds it, through the default async builder, to
  * ParentTagsUpdater. The updater sets the button caption and fills the padriScelti ref cell, which
  * the handler shares with whoever created it. The other types are add/remove pairs for Click and
  * MouseLeftButtonDown, adapters that turn curried callbacks into WPF delegates, a window-close
@@ -173,28 +173,6 @@
             // Both branches finish with an async that completes at once. All the work above runs
             // synchronously when the continuation is applied.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-    }
-
-    /// <summary>
-    /// Async step that runs the chooser computation and then feeds its optional list of tabbles to
-    /// the binder. It sequences the dialog before ParentTagsUpdater.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindComputation2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<FSharpOption<FSharpList<Tabbles_decl.phTabble>>> computation;
-        public FSharpFunc<FSharpOption<FSharpList<Tabbles_decl.phTabble>>, FSharpAsync<Unit>> binder;
-
-        internal AsyncBindComputation2(FSharpAsync<FSharpOption<FSharpList<Tabbles_decl.phTabble>>> computation, FSharpFunc<FSharpOption<FSharpList<Tabbles_decl.phTabble>>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, FSharpOption<FSharpList<Tabbles_decl.phTabble>>>(ctxt, computation, binder);
         }
     }
 
@@ -268,9 +246,9 @@
             // A new updater per click, capturing the same window and ref cell, so every selection
             // writes to the same shared list.
             FSharpFunc<FSharpOption<FSharpList<Tabbles_decl.phTabble>>, FSharpAsync<Unit>> onChosen = new ParentTagsUpdater(winCreate, padriScelti);
-            // Wraps the bind as an async so nothing runs until the caller starts it. Chooser and
-            // updater run in order.
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindComputation2(chooser, onChosen));
+            // Bind only describes the sequence; nothing runs until the caller starts it. The
+            // updater runs once the chooser has succeeded.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(chooser, onChosen);
         }
     }
 
